Each armed Hoarding Bug counts down and blows up completely on its own. A bug standing right next to an explosion survives it, because ordinary damage cannot kill it, and it carries on as if nothing happened. Bugs usually gather in nests, so one bug going off while its neighbours stay calm feels wrong.

An explosion should set off the bugs close to it. Any live bug within roughly the blast range should start a short fuse, and one whose countdown is already running should have it cut short. Bugs farther away should behave exactly as they do now.

Right now the fuse is strictly per bug. The Update postfix attaches a `BugFuse` on the first server frame and keeps `enemyHP` at 10000. It calls `Arm()` whenever `currentBehaviourStateIndex` is 2. `Arm()` starts a fixed countdown of `FuseTime`, 7 seconds. When `elapsed >= FuseTime`, `Explode()` sets `Exploded`, calls `Landmine.SpawnExplosion` at the bug's position plus half a unit up, sends `KillEnemyClientRpc(false)` and clears `armed`. Nothing in that path looks at any other bug.

The explosion probably reaches nearby enemies through `HitEnemy`. `BugDamagePatch` resets HP to 10000 before each hit, so a neighbouring bug survives the blast. It also ignores it: an unarmed neighbour stays unarmed, and an armed neighbour keeps whatever time it had left. For something presented as a bomb, neighbours that shrug off a blast are the gap I want to close.

The idea is a chain reaction. When a fuse explodes, it looks for other live bugs within a fixed radius and either arms them with a short fuse or shortens their running fuse to that length. I set the radius to 6 so it matches the damage range passed to `SpawnExplosion`. I set the chained fuse to 2 seconds, which is short enough to read as a consequence and long enough to hear the beeping speed up.

The countdown length is a constant today, so the first thing the fuse needs is a per-instance length. A new `fuseTime` field takes over both uses of `FuseTime` in `Update`: the fraction `t = Mathf.Clamp01(elapsed / fuseTime)` that drives the beep pace, and the `elapsed >= fuseTime` trigger. `FuseTime` stays as the default that `Arm()` uses, so a normally armed bug still counts exactly 7 seconds. The comment on the beep interval gives 3.5 s and 7 s as reference points, which is now true only for the default fuse, so I qualify it. For a fresh 2-second chained fuse at one second in, t is 0.5 and the interval is the same 1.1 − 0.25 × 1.01 ≈ 0.85 s.

For arming I pull the shared setup out of `Arm()` into a private `StartFuse(seconds)`. It sets `armed`, zeroes `elapsed` and `nextBeep`, stores `fuseTime` and looks up the beep clip, in the same order as today. `Arm()` keeps its public signature, its guard against `armed || Exploded` and its log line. The postfix keeps calling it every frame in state 2 and it still starts the countdown only once. A second private method, `ArmChained(remaining)`, handles the chain. On an exploded fuse it does nothing. On an unarmed fuse it starts a fuse of `remaining` seconds. On a running fuse it shortens the fuse only when `fuseTime - elapsed` is larger than `remaining`, so a fuse that was already nearer to zero is never pushed back.

I considered just calling `Arm()` on the neighbours. That would give a chained bug a full 7 seconds, which is the wrong pace. It would also do nothing to a bug that is already armed, because of the early return, and shortening a running fuse is half the point. I also considered making the public `Arm()` take an optional length. That changes a member other code may bind to. Keeping the chain path private leaves the public surface as it is.

When a running fuse is shortened, `nextBeep` may lie up to about 1.1 s ahead, left over from the slow early pace. If I left it alone, a bug cut down to 2 seconds could stay silent for half of its remaining time. Setting `nextBeep = elapsed` makes it beep on its next frame. After that the interval is computed from the new, larger `t`, so the speed-up is heard at once.

Finding the neighbours happens in a new `ChainReact(center)`, called at the end of `Explode()` after `armed` is cleared. It goes over `FindObjectsOfType<BugFuse>()`. That is Unity's own lookup and is reachable unqualified from a `MonoBehaviour`. It skips this fuse, exploded fuses, fuses without a `Bug`, bugs not on the server and dead bugs. It measures `Vector3.Distance` from the bug's position to the explosion centre against `ChainRadius`. A fuse without `Bug` is one added outside the postfix; the file already treats such fuses as idle, and the chain leaves them alone. Since the postfix attaches a fuse on every live server bug's first frame, only a bug spawned during the very frame of the explosion can be missed. I accept that.

Once a neighbour is armed this way, the existing postfix logic takes over on the next frame. `fuse.Armed` is true, so it sets `angryTimer` to 30 and, if the bug is not in state 2, sends `SwitchToBehaviourClientRpc(2)`. I do not have to force the state from the chain code, and the kill path is untouched. `BugDeathPatch` still lets `KillEnemy` through only after that bug's own `Explode()` has set `Exploded`.

Recursion and repeats need checking. `ChainReact` only arms, and `Explode()` is called only from `Update`, so one explosion cannot trigger another inside the same call stack. Each chained bug goes off on a later frame, and its own `ChainReact` can reach further bugs. That cascade is the intended behaviour, and it ends because exploded fuses are skipped. Suppose two bugs explode in the same frame. The one that goes second may be touched by the first one's `ChainReact` while its `fuseTime - elapsed` is still positive but small, because its own `Update` has not yet run that frame. Anything that small is not greater than 2, so `ArmChained` leaves it alone. The bug that just exploded is also skipped, because `Exploded` is set before `ChainReact` runs.

Two worked cases make the difference concrete. Bug A explodes. Bug B is about 3 units from the blast centre and was armed one second ago, so `elapsed` is 1 and `fuseTime` is 7. Today B goes off 6 seconds later. With the chain, `fuseTime - elapsed` is 6, which is more than 2, so `fuseTime` becomes 3 and B goes off 2 seconds later, beeping on its next frame. Bug C is about 4 units away, unarmed and not in state 2. Today C never arms. With the chain, C starts a 2-second fuse and is switched to state 2 by the postfix. A bug 10 units away is beyond `ChainRadius` and behaves exactly as before.

Some things stay as they are. The default countdown is still 7 seconds. The explosion parameters, the kill RPC and the order of `Exploded = true` before the RPC do not change. `Armed` keeps its meaning, so a fuse that has exploded still reports false, and a freshly attached fuse on a new bug is still unarmed. The file header describes the fuse lifecycle, and I extend it with one sentence about the chain so it stays accurate.

A test should spawn two bugs a few units apart. It should arm one and run it past 7 seconds, then assert that the other's fuse reports `Armed` and explodes about 2 seconds later. It should also check that a third bug beyond 6 units stays unarmed. A second case should arm a neighbour early, let the first bug explode, and check that the neighbour goes off 2 seconds later instead of at its original 7. A third case should give a neighbour less than 2 seconds remaining and confirm that the explosion does not extend its fuse.

@@ -4,6 +4,8 @@
  * behaviour state 2. The armed fuse counts up in its own Update, beeps faster and faster, and
  * after seven seconds spawns an explosion and sends the kill RPC. Prefix patches stop the bug from
  * biting players, and on the server KillEnemy runs only after Explode has set Exploded.
+ * An explosion also sets off live bugs nearby: each one within ChainRadius of the blast starts a
+ * short ChainFuseTime fuse, or has a longer running fuse cut down to that length.
  */
 using System;
 using UnityEngine;
@@ -109,8 +111,14 @@
         private float elapsed;
         private float nextBeep;
         private AudioClip beepClip;
+        // Length of the current countdown; FuseTime for a normal arm, shorter for a chained one.
+        private float fuseTime = FuseTime;
 
         private const float FuseTime = 7f;
+        // Bugs within this distance of an explosion are set off by it; matches the damage range.
+        private const float ChainRadius = 6f;
+        // Seconds left on a fuse started or shortened by a nearby explosion.
+        private const float ChainFuseTime = 2f;
 
         /// <summary>
         /// Stays false after the explosion, even before armed is cleared.
@@ -121,11 +129,39 @@
         {
             // A fuse cannot be re-armed or restarted once it has exploded.
             if (armed || Exploded) return;
+            StartFuse(FuseTime);
+            Debug.Log("[TickingBugs] Hoarding Bug armed!");
+        }
+
+        /// <summary>
+        /// Arms the fuse, or shortens a running one, so that it goes off at most
+        /// <paramref name="remaining"/> seconds from now.
+        /// </summary>
+        private void ArmChained(float remaining)
+        {
+            if (Exploded) return;
+            if (!armed)
+            {
+                StartFuse(remaining);
+                Debug.Log("[TickingBugs] Hoarding Bug armed by a nearby explosion!");
+                return;
+            }
+
+            // A running fuse only ever gets shorter; one already closer to zero keeps its time.
+            if (fuseTime - elapsed <= remaining) return;
+            fuseTime = elapsed + remaining;
+            // Beep on the next frame so the jump in pace is heard at once.
+            nextBeep = elapsed;
+            Debug.Log("[TickingBugs] Hoarding Bug fuse shortened by a nearby explosion!");
+        }
+
+        private void StartFuse(float seconds)
+        {
             armed = true;
             elapsed = 0f;
             nextBeep = 0f;
+            fuseTime = seconds;
             beepClip = FindBeep();
-            Debug.Log("[TickingBugs] Hoarding Bug armed!");
         }
 
         private void Update()
@@ -138,18 +174,19 @@
             elapsed += Time.deltaTime;
             Bug.angryTimer = 30f;
 
-            float t = Mathf.Clamp01(elapsed / FuseTime);
+            float t = Mathf.Clamp01(elapsed / fuseTime);
 
             if (elapsed >= nextBeep)
             {
                 PlayBeep();
-                // With t squared, intervals shrink late: at 3.5 s, t is 0.5, so the interval is
-                // 1.1 − 0.25 × 1.01 ≈ 0.85 s; at 7 s it reaches 0.09 s.
+                // With t squared, intervals shrink late: on the default seven-second fuse, at
+                // 3.5 s t is 0.5, so the interval is 1.1 − 0.25 × 1.01 ≈ 0.85 s; at 7 s it
+                // reaches 0.09 s. A shorter fuse runs through the same curve faster.
                 float interval = Mathf.Lerp(1.1f, 0.09f, t * t);
                 nextBeep = elapsed + interval;
             }
 
-            if (elapsed >= FuseTime)
+            if (elapsed >= fuseTime)
                 Explode();
         }
 
@@ -203,6 +240,22 @@
 
             Bug.KillEnemyClientRpc(false);
             armed = false;
+
+            ChainReact(center);
+        }
+
+        private void ChainReact(Vector3 center)
+        {
+            // Fuses are attached on each live bug's first server frame, so every bug that has
+            // been around for a frame is found here. Exploded fuses, this one included, are
+            // skipped, so a chain cannot loop back on itself.
+            foreach (BugFuse other in FindObjectsOfType<BugFuse>())
+            {
+                if (other == this || other.Exploded || other.Bug == null) continue;
+                if (!other.Bug.IsServer || other.Bug.isEnemyDead) continue;
+                if (Vector3.Distance(other.Bug.transform.position, center) > ChainRadius) continue;
+                other.ArmChained(ChainFuseTime);
+            }
         }
     }
 }
